In ball-count levels the monitor's red warning ignores the number it is showing. The counter shows balls left, but the overlays and punches still follow levelTime. So the warning can fire with plenty of balls left, or stay dark on the last ball.

The warning should follow whatever the counter shows: seconds in timed levels, balls left in ball-count levels. The thresholds should be adjustable per level type in the inspector. Timed levels must keep today's 5 s and 2 s behaviour by default. The counter text itself must not change.

Today LocalUpdate does two separate jobs with two separate inputs. For the counter text it branches on levelType. An InTime level shows the truncated whole seconds of levelTime. An InCountBall level shows GameController.Instance.LevelController.countBalls. The warning block below it then ignores levelType completely. If levelTime is 2 or less it calls LastRedSprite. If it is 5 or less it calls FirstRedSprite. Otherwise it calls NormalSprite. The comment above that block even says so: "The thresholds use levelTime in both level types."

That comment describes the actual defect. In a ball-count level the number on screen is the ball count. The red overlays and the punch in FirstRedSprite and LastRedSprite exist to tell the player that this number is running out. Driving them from levelTime means they follow a quantity the player cannot see and probably does not care about in that mode.

Take an InCountBall level with countBalls at 3 and levelTime at 30. The old code shows "3" and, because 30 is above 5, calls NormalSprite, so there is no warning. Now take the same level with 10 balls left and levelTime at 1.5. The old code shows "10" and lights the second red overlay. The punch then fires each time the ball count changes, because the red-sprite methods compare against the shown text. Both results are backwards from what the overlays are for.

The fix is to pick the quantity the warning is measured against in the same branch that picks the counter text. Then the two can never disagree. For InCountBall I read countBalls once into a local, probably an int given how it is printed. I use it both for the text and for the warning check. For every other level type I keep the present behaviour exactly. InTime formats the truncated seconds, any other type leaves the text empty as before, and both check levelTime. That keeps the fallthrough for unexpected level types unchanged instead of quietly changing what they show.

Five seconds and two seconds are sensible for time, but they make no sense as ball counts. So the thresholds have to be per level type. I make them public fields so they can be tuned in the inspector per level's monitor: timeFirstWarning and timeLastWarning as floats defaulting to 5 and 2, and ballsFirstWarning and ballsLastWarning as ints. For balls I default to 3 and 1, so the first overlay appears with three balls left and the second on the last ball. Scenes saved before these fields exist have no stored values for them, so Unity uses the field initialisers. Timed levels therefore keep exactly the 5 and 2 they have today without anyone touching a scene.

I could have kept the if/else ladder and simply duplicated it inside each levelType branch. That would repeat the "last before first" ordering in two places, which is exactly where a later threshold tweak goes wrong. Instead I split the decision into a small pure function and the side effects into another. GetWarningStage takes a value and two thresholds and returns one of three stages, checking the last threshold first just as the current code does. ApplyWarningStage maps the stage onto LastRedSprite, FirstRedSprite or NormalSprite. The ints for balls convert implicitly to float when passed to GetWarningStage, so one comparison routine serves both modes.

The stage type is a private enum with None, First and Last. I keep it and both helpers private on purpose. LevelController only calls LocalUpdate, ChangeFrameIndex, StartMonitor, PunchScaleCounter and sets levelType. None of those signatures change. The public FirstRedSprite, LastRedSprite and NormalSprite also stay as they are, the first two with their own duplicate-suppression on lastValue, so the punch still fires once per newly shown number.

Now the InTime examples under the new code. With levelTime at 4.9 the text is "4". Then 4.9 is not at or below 2 but is at or below 5, so the stage is First and FirstRedSprite("4") runs, as before. With levelTime at exactly 2.0 the text is "2" and the stage is Last, again unchanged. At 5.0 the stage is First and at 5.01 it is None, the same comparisons read the same way.

For the ball-count examples from earlier, the new code gives the intended picture. With 3 balls and levelTime 30 the stage is First, the first overlay lights and the counter punches by 0.4. With 10 balls and levelTime 1.5 the stage is None, both overlays are cleared, and nothing punches. On the last ball, countBalls at 1, the stage is Last and LastRedSprite punches by 0.5.

There are a few edge cases. If someone configures a last threshold above the first, the last check wins because it runs first. The second overlay then simply covers the whole range and the first stage never occurs. That is harmless, and it is the same precedence the current ladder has. A ball count of 0 falls into Last, which is the right signal. Negative levelTime values still land in Last, as they do now. GameController.Instance is now read only in the InCountBall branch, which matches where it was read before, so timed levels gain no new dependency on it.

The header comment of the class says the monitor "lights red overlays as time runs low". That becomes false for ball-count levels, so I reword it to say the overlays follow the shown quantity, with thresholds per level type. The comment above the old threshold block goes away with the block itself. The "The cast truncates" comment stays beside the cast it explains.

A test should pin down several things. For InTime with default fields, stages at 5.0, 4.9, 2.0 and 5.01 must match the old ladder: First, First, Last and None. For InCountBall with default fields, 4 balls must give None, 3 First and 1 Last, regardless of levelTime. The counter text for both modes must be character-for-character what it was. GetWarningStage can be tested directly, since it is a pure function of its three arguments, including the inverted-threshold case.

I also considered letting LevelController pass the ball count or a precomputed stage into LocalUpdate. That would change the one call site and the method signature for no gain. The monitor already reads countBalls itself for the text, so reading it once more locally keeps the change contained here.

@@ -1,8 +1,8 @@
 /*
  * Shows the next-ball preview and a counter read from LevelController: whole seconds left in a
  * timed level, or balls left in a ball-count level. LocalUpdate is called each Normal frame with
- * levelTime. It also lights red overlays as time runs low and punches the counter each time its
- * shown text changes.
+ * levelTime. It also lights red overlays as the shown quantity (seconds or balls) runs low, with
+ * separate thresholds per level type, and punches the counter each time its shown text changes.
  */
 using UnityEngine;
 using System;
@@ -18,9 +18,39 @@
  	public LevelController.LevelType levelType;
 
 	/// <summary>
+	/// Seconds left at or below which the first red overlay shows in a timed level.
+	/// </summary>
+	public float timeFirstWarning = 5f;
+
+	/// <summary>
+	/// Seconds left at or below which the second red overlay shows in a timed level.
+	/// </summary>
+	public float timeLastWarning = 2f;
+
+	/// <summary>
+	/// Balls left at or below which the first red overlay shows in a ball-count level.
+	/// </summary>
+	public int ballsFirstWarning = 3;
+
+	/// <summary>
+	/// Balls left at or below which the second red overlay shows in a ball-count level.
+	/// </summary>
+	public int ballsLastWarning = 1;
+
+	/// <summary>
 	/// Last counter text handled by the red-sprite methods, so each new value punches only once.
 	/// </summary>
 	private String lastValue = String.Empty;
+
+	/// <summary>
+	/// How close the shown quantity is to running out.
+	/// </summary>
+	private enum WarningStage
+	{
+		None,
+		First,
+		Last
+	}
 
 	public void StartMonitor ()
 	{
@@ -30,32 +60,43 @@
 	public void LocalUpdate (float levelTime)
 	{
 		string counterText = string.Empty;
-		if (levelType == LevelController.LevelType.InTime)
+		WarningStage stage;
+		if (levelType == LevelController.LevelType.InCountBall)
 		{
-			// The cast truncates, e.g. 4.9 shows "4".
-			counterText = ((Int32)levelTime).ToString ();
+			// The warning follows the balls left, the same number the counter shows.
+			int ballsLeft = GameController.Instance.LevelController.countBalls;
+			counterText = ballsLeft.ToString ();
+			stage = GetWarningStage (ballsLeft, ballsFirstWarning, ballsLastWarning);
 		}
-		else if (levelType == LevelController.LevelType.InCountBall)
+		else
 		{
-			counterText = GameController.Instance.LevelController.countBalls.ToString ();
+			if (levelType == LevelController.LevelType.InTime)
+			{
+				// The cast truncates, e.g. 4.9 shows "4".
+				counterText = ((Int32)levelTime).ToString ();
+			}
+			stage = GetWarningStage (levelTime, timeFirstWarning, timeLastWarning);
 		}
 
 		ChangeTimerText (counterText);
+		ApplyWarningStage (stage, counterText);
+	}
 
-		// The thresholds use levelTime in both level types. At 2 s or less the second overlay
-		// shows, at 5 s or less the first, and otherwise both are cleared.
-		if (levelTime <= 2)
+	/// <summary>
+	/// Gets the warning stage for a remaining quantity. The last threshold is checked first,
+	/// so a value at or below it always gives the last stage.
+	/// </summary>
+	private WarningStage GetWarningStage (float remaining, float firstThreshold, float lastThreshold)
+	{
+		if (remaining <= lastThreshold)
 		{
-			LastRedSprite (counterText);
+			return WarningStage.Last;
 		}
-		else if (levelTime <= 5)
+		if (remaining <= firstThreshold)
 		{
-			FirstRedSprite (counterText);
+			return WarningStage.First;
 		}
-		else
-		{
-			NormalSprite ();
-		}
+		return WarningStage.None;
 	}
 
 	/// <summary>
@@ -78,6 +119,25 @@
 	public void ChangeTimerText (string timerCounterText)
 	{
 		this.timerCounter.text = timerCounterText;
+	}
+
+	/// <summary>
+	/// Shows the red overlays for the given warning stage.
+	/// </summary>
+	private void ApplyWarningStage (WarningStage stage, string counterText)
+	{
+		switch (stage)
+		{
+		case WarningStage.Last:
+			LastRedSprite (counterText);
+			break;
+		case WarningStage.First:
+			FirstRedSprite (counterText);
+			break;
+		default:
+			NormalSprite ();
+			break;
+		}
 	}
 
 	public void NormalSprite ()
